When a batch file runs into trouble after it has been read, the output pane never says so. A failed grid or a failed output only shows up as a progress text and a log entry. The line "File: name ... " is then left without any verdict, while a clean file ends with "Ok!" and an unreadable file ends with "Error!".

Close that gap. A file that was read but had failures should end with one line saying that it failed, and giving:

- how many of the checked grids and outputs failed, and which ones;
- which outputs never ran because their grid could not be built.

Clean, cancelled and unreadable files should behave exactly as they do today.

DoProcess writes one output line per file as soon as it starts: "File: " plus the file name plus " ... ". The trailing dots leave room for a verdict, which comes in one of three ways. If reading the file throws, the read failure is wrapped in a plain Exception, and the general catch writes "Error!". If the run is cancelled, "\nProcess cancelled!" is written. If every checked grid and every checked output succeeds, the final block writes "Ok!" and sends an Ok log entry. The fourth outcome gets nothing: the file was read, but at least one grid or output failed, so isOk is false and e.Cancel is not set. In that case the final if is simply skipped.

In that fourth case the output pane shows only the file line. If a contour hit the equidistance check, it may also show the separate "Laserdata equidistance missmatch" line that ProcessContour writes. The only other traces are progress texts, which are overwritten by the next step, and individual error log entries. A user scanning the output of a long batch cannot tell a file that half worked from one that is still open. Nor does the pane say which grid or which contour was lost, so the user cannot tell what to rerun.

The outputs under a failed grid are a second blind spot. When CreateGRID throws, the grid catch marks the grid Finish_Error, logs it, clears isOk and continues. Every checked output below that grid keeps NotStarted and is never mentioned anywhere. A failed grid with three images under it therefore looks, from the output pane, the same as a failed grid with none.

What I want is a closing line for exactly that fourth case, written the same way "Ok!" is. It is a state that sets only Message, so by the defaults of ProcessWorkState it is an Output line written with WriteLine. The line starts with "Error! ", matching the word the general catch already uses. It then lists:

- how many of the checked grids failed, with their names;
- how many of the outputs that ran failed, each named by grid, type and file name;
- the checked outputs that were skipped because their grid failed.

Each failure already has its own error log entry, so I send no extra log entry. The log keeps exactly the entries it gets today.

To build that line, DoProcess has to remember more than a single bool while it runs. I keep isOk as it is, because the existing Ok condition and the comments around it rest on it. Beside it I add three string lists: failed grids, failed outputs and skipped outputs. I also add two counters: checked grids reached, and checked outputs that actually ran.

The grid counter goes up right after the Checked test, so unchecked grids are not counted, just as they are not processed. The output counter goes up right after the output's own Checked test inside the try, so unchecked outputs stay invisible.

The grid catch appends the grid's name. HelpProcess.ToString already returns GRIDTINItem.Settings.Name, and the catch is only reached after Settings was read to build the LaserGRID, so that call is safe there. The same catch then walks the grid's ObjectImageItems and records each checked one as skipped. It does this before the existing continue, and it changes no status, so those outputs still keep NotStarted as the comment says. The output catch appends a description of the failing output.

I considered a different route: marking the skipped outputs with a new status, or reusing Finish_Error for them. The enum's comment and the grid catch's comment both promise that unreached items keep NotStarted. The UI probably draws its tree from those statuses. Changing them would be a visible behaviour change that nobody asked for. Reporting the skipped outputs only in text keeps the statuses exactly as they are.

I also considered writing the summary per failure, right inside each catch. That would scatter several lines under one file, in between the progress steps. A single closing line mirrors "Ok!" and keeps one verdict per file.

The text itself goes into two small helpers placed next to GetObjectTypeName. One describes an output as the grid name, a slash, the localized type name from GetObjectTypeName, and the output's Name in parentheses. When the type name comes back empty, the description falls back to the enum's own name, so an unlisted type or an empty language text still reads sensibly. I test that with string.IsNullOrEmpty. The other helper joins only the non-empty groups.

When isOk is false at least one list is non-empty, because every place that clears isOk now also records something. Even so, the joining helper returns a bare "Error!" if it ever gets nothing, rather than a dangling prefix. For the joins I use string.Join on arrays, which works on every framework version this form might target.

A worked example: a file has two checked grids, A and B. A builds. Under A, the checked contour output "hk.ocd" hits the equidistance mismatch, and the checked slope image "slope.png" succeeds. B throws in CreateGRID, and it has two checked outputs, a cliff "cliff.ocd" and a relief image "relief.png".

Today the pane shows three things: "File: x.las ... ", then the mismatch line, then nothing more for that file. The log holds two error entries.

With the new lines the pane additionally ends with "Error! Grids failed: 1 of 2 (B). Outputs failed: 1 of 2 (A / <contour name> (hk.ocd)). Outputs skipped: 2 (B / <cliff name> (cliff.ocd), B / <relief name> (relief.png))." Each angle-bracketed name is the localized type text. The log is unchanged.

For a file where everything succeeds, the counters and lists are filled or stay empty, but the first branch still writes "Ok!" and the Ok log entry exactly as before.

Some cases must stay untouched. If the run is cancelled, e.Cancel is true and neither branch fires, even when failures happened earlier. The cancel message already closes the line, and adding a second verdict would be confusing.

A read failure never reaches this block, because the wrapped exception jumps to the general catch, which keeps writing "Error!". The same goes for an exception thrown by the LaserGRID constructor, which sits outside the per-grid try.

A ProcessException that escapes to the outer catch still gets its ex.ToString() output as before. Inside the output loop, such exceptions are all caught per output, and the contour mismatch in particular is counted as a failed output.

The doc comment on DoProcess currently only says when "Ok!" is sent. I extend it to say that a file that was read but had failures ends with the summary line instead. I also add the skipped-output bookkeeping to the comment in the grid catch, which otherwise still holds. The comment above the final block gets the same note.

A test should pin down several outcomes:

- A fully successful file still produces exactly "Ok!" plus an Ok log entry.
- A single failing output yields one Output message starting with "Error! " that names the output's file name, with no additional log entry.
- A failing grid lists its checked outputs as skipped while their ProcessStatus stays NotStarted.
- Unchecked grids and outputs appear neither in the counts nor in the names.
- A cancellation after a failure produces only the cancel message.

The existing reflection-based batch tests probably already drive the form's private fields, so these cases should fit beside them.

@@ -87,7 +87,8 @@
             /// Runs on the worker thread and never lets an exception escape: read failures end the
             /// whole file, while grid and output failures are logged one by one and processing
             /// moves on. The final "Ok!" line and Ok log entry are sent only when nothing failed
-            /// and nothing was cancelled.
+            /// and nothing was cancelled; a file that was read but had failing grids or outputs
+            /// ends instead with one "Error! ..." line summarizing what failed or was skipped.
             /// </summary>
             public void DoProcess(BackgroundWorker bgWorker, DoWorkEventArgs e)
             {
@@ -175,6 +176,14 @@
                     // Cleared by any grid or output failure; together with e.Cancel it decides
                     // whether the final "Ok!" is sent.
                     bool isOk = true;
+                    // Bookkeeping for the closing summary of a file that does not finish cleanly:
+                    // names of failed grids, failed outputs and outputs skipped because their grid
+                    // failed, plus how many checked grids and outputs were reached.
+                    List<string> failedGrids = new List<string>();
+                    List<string> failedOutputs = new List<string>();
+                    List<string> skippedOutputs = new List<string>();
+                    int checkedGrids = 0;
+                    int checkedOutputs = 0;
                     foreach (HelpProcess helpProcess in HelpProcessItems)
                     {
                         // Checked before each grid; e.Cancel set here also blocks the final "Ok!".
@@ -189,6 +198,7 @@
                         // An unchecked grid is skipped along with all its outputs, whose statuses
                         // stay NotStarted.
                         if (!helpProcess.GRIDTINItem.Checked) continue;
+                        checkedGrids++;
                         LaserGRIDTINSettings laserGRIDTINSettings = helpProcess.GRIDTINItem.Settings;
 
                         // The constructor call sits outside the try below, so only a failing
@@ -213,8 +223,14 @@
                             bgWorker.ReportProgress(0, new ProcessWorkState() { ReportType = ProcessWorkState.ReportTypEnum.AllProgressInfo, AllProgressInfo = m_lblAllProgressInfo_Ledtext3 });
                             bgWorker.ReportProgress(0, new ProcessWorkState() { ReportType = ProcessWorkState.ReportTypEnum.Log, LogEntry = ProcessWorkState.LogEntryEnum.Error, FileName = Path.GetFileName(LaserdataFileItem.FullPath), Exception = ex });
                             isOk = false;
+                            failedGrids.Add(helpProcess.ToString());
                             // Skips this grid's outputs, since they need the grid, and goes on to
-                            // the next grid; those outputs keep NotStarted.
+                            // the next grid; those outputs keep NotStarted, but the checked ones are
+                            // named as skipped in the closing summary.
+                            foreach (ObjectImage skippedImage in helpProcess.ObjectImageItems)
+                            {
+                                if (skippedImage.Checked) skippedOutputs.Add(DescribeOutput(helpProcess, skippedImage));
+                            }
                             continue;
                         }
 
@@ -236,6 +252,7 @@
                                 // Inside the try, so an unchecked output is skipped without any
                                 // status change or report.
                                 if (!objectImage.Checked) continue;
+                                checkedOutputs++;
                                 objectImage.ProcessStatus = ProcessStatus.Processing;
                                 // Example: with Ledtext6 as the prefix and the contour display
                                 // name, the text is Ledtext6 + name + "!"; an unlisted type adds
@@ -277,8 +294,10 @@
                             catch (Exception ex)
                             {
                                 // Any output failure, including a ProcessException from
-                                // ProcessContour, is marked, logged with the file name and clears
-                                // isOk; the loop then continues with the next output.
+                                // ProcessContour, is marked, logged with the file name, clears
+                                // isOk and is named in the closing summary; the loop then
+                                // continues with the next output.
+                                failedOutputs.Add(DescribeOutput(helpProcess, objectImage));
                                 objectImage.ProcessStatus = ProcessStatus.Finish_Error;
                                 bgWorker.ReportProgress(0, new ProcessWorkState() { ReportType = ProcessWorkState.ReportTypEnum.AllProgressInfo, AllProgressInfo = m_lblAllProgressInfo_Ledtext3 });
                                 bgWorker.ReportProgress(0, new ProcessWorkState() { ReportType = ProcessWorkState.ReportTypEnum.Log, LogEntry = ProcessWorkState.LogEntryEnum.Error, FileName = Path.GetFileName(LaserdataFileItem.FullPath), Exception = ex });
@@ -291,13 +310,20 @@
 
                     // "Ok!" is written only when every checked grid and every checked image
                     // succeeded and the run was not cancelled. Each failure has already produced its
-                    // own error log entry.
+                    // own error log entry; when there were failures and no cancellation, the file
+                    // line is closed with a summary instead.
                     if (isOk && !e.Cancel)
                     {
                         // The Ok log entry carries the file name so the log can tie the success to
                         // this file.
                         bgWorker.ReportProgress(0, new ProcessWorkState() { Message = "Ok!" });
                         bgWorker.ReportProgress(0, new ProcessWorkState() { ReportType = ProcessWorkState.ReportTypEnum.Log, LogEntry = ProcessWorkState.LogEntryEnum.Ok, FileName = fileName });
+                    }
+                    else if (!isOk && !e.Cancel)
+                    {
+                        // Output only: the individual errors are already in the log, so no extra
+                        // log entry is sent here.
+                        bgWorker.ReportProgress(0, new ProcessWorkState() { Message = BuildFailureSummary(checkedGrids, failedGrids, checkedOutputs, failedOutputs, skippedOutputs) });
                     }
                 }
                 catch (ProcessException ex)
@@ -486,6 +512,39 @@
             {
                 if (!Directory.Exists(objectImage.DirectoryPath)) Directory.CreateDirectory(objectImage.DirectoryPath);
                 image.SaveImage(Path.Combine(objectImage.DirectoryPath, objectImage.Name), true);
+            }
+            /// <summary>
+            /// Closing text for a file that was read but did not finish cleanly: how many of the
+            /// checked grids and run outputs failed and which ones, and which checked outputs were
+            /// skipped because their grid failed. Empty groups are left out.
+            /// </summary>
+            private string BuildFailureSummary(int checkedGrids, List<string> failedGrids, int checkedOutputs, List<string> failedOutputs, List<string> skippedOutputs)
+            {
+                List<string> parts = new List<string>();
+                if (failedGrids.Count > 0)
+                {
+                    parts.Add("Grids failed: " + failedGrids.Count + " of " + checkedGrids + " (" + string.Join(", ", failedGrids.ToArray()) + ")");
+                }
+                if (failedOutputs.Count > 0)
+                {
+                    parts.Add("Outputs failed: " + failedOutputs.Count + " of " + checkedOutputs + " (" + string.Join(", ", failedOutputs.ToArray()) + ")");
+                }
+                if (skippedOutputs.Count > 0)
+                {
+                    parts.Add("Outputs skipped: " + skippedOutputs.Count + " (" + string.Join(", ", skippedOutputs.ToArray()) + ")");
+                }
+                if (parts.Count == 0) return "Error!";
+                return "Error! " + string.Join(". ", parts.ToArray()) + ".";
+            }
+            /// <summary>
+            /// Names an output as its grid, its type and its file name; falls back to the enum name
+            /// when no localized type name is available.
+            /// </summary>
+            private string DescribeOutput(HelpProcess helpProcess, ObjectImage objectImage)
+            {
+                string typeName = GetObjectTypeName(objectImage.Type);
+                if (string.IsNullOrEmpty(typeName)) typeName = objectImage.Type.ToString();
+                return helpProcess.ToString() + " / " + typeName + " (" + objectImage.Name + ")";
             }
             // Help functions
             private string GetObjectTypeName(CommonEnums.ObjectImageTypes type)
